Several gauge tests leave things behind when they run or fail. The paint helper creates a fresh bitmap for every off-screen paint and never releases it. The helper that shows a form and pumps its message loop closes the form only if everything before the close succeeds. The SaveImage test deletes its two temporary image files only after every assertion has passed. A failing check, or just a long run, therefore leaves GDI bitmaps, an open window or stray files in the temp folder. The tests should release what they create on every path, and should confirm that closing the form really disposes the gauge.

The paint helper builds a new Bitmap the size of the gauge, hands it to DrawToBitmap and drops it. Nothing disposes it. A Bitmap wraps a GDI+ image, so each call holds native memory until the finalizer runs. StaticLayerIsCachedUntilStaticUpdateOrResize and SmoothingModeRefusesInvalidAndRebuildsTheStaticLayer call Paint several times each, and every call leaves one of these behind. The target bitmap only exists to receive the paint, and no test reads it. A using block around it fixes this without changing what DrawToBitmap draws, so the static and dynamic paint counts stay the same.

PaintsAfterUpdates creates a Form, adds the gauge, shows it, pumps for 300 ms, records DynamicPaints, queues two dynamic updates and one static update, pumps for 400 ms, and only then calls form.Close(). If Show throws, or a paint handler throws during Application.DoEvents, the close is never reached. A visible top-level window then stays alive on the test thread. It keeps its gauge and that gauge's running update timer, and later tests on the same thread get its messages during their own pumping. The close belongs in a finally block so the window goes away on every path.

In the finally I also call form.Dispose() after form.Close(). For a shown modeless form, Close already disposes it, so the extra Dispose does nothing. If Show itself failed, though, Close on a form that never became visible does not dispose anything. The Dispose then still releases the form and, through its Controls collection, the gauge.

To return the count after the finally, the variable before has to be declared ahead of the try and assigned inside it. C# treats it as definitely assigned after a try–finally when the end of the try block is reachable with it assigned, and that holds here. The return expression stays gauge.DynamicPaints - before, read after the close just as it is today. The number the tests compare is the same. For example, with five paints counted after the 300 ms pump and one repaint from the three queued updates, the helper returns 6 - 5 = 1 both before and after this change.

The SaveImage test writes name + ".png" and name + ".bmp" into the temp folder, where name comes from a fresh Guid. It calls File.Delete on both only at the very end. If the size assertion or the red-pixel count fails, the method throws and the png file stays. Because each run uses a new Guid, they pile up and are never overwritten. I move the saving and checking into a try block and the two deletes into its finally. File.Delete does not throw for a path that does not exist, as long as the folder exists. Since GetTempPath names an existing folder, the finally is safe even when the png was never written or the bmp step was never reached.

Another option is to dispose each TestGauge the non-form tests create. The timer keeps running by default, so those gauges also hold resources. But wrapping every test body in a using would reindent almost the whole file. The timer-based test already shows that disposing the gauge stops its timer, so that wider cleanup can come separately. This change stays with the three places where a test itself creates a bitmap, a window or files and fails to release them.

Putting the close in a finally only helps if closing really disposes what the form holds. The refresh-rate test already assumes this in its comment "Closing the form disposed the gauge, and its timer with it". It then checks only that _updateTimer.Enabled is false. A timer can be disabled without its owner being disposed, so that check alone is weak. I add Assert.True(gauge.IsDisposed) before the timer check, and the same assertion for the idle gauge right after its paint count. This sharpens the test and loosens nothing: both existing Equal checks and the Enabled check stay as they are.

Edge cases: if the pump throws, the finally closes and disposes the form, and the exception still propagates, so xUnit reports the real failure instead of a later side effect. In the SaveImage test, the Bitmap objects that read the files back are already inside their own using blocks. They are disposed before the finally runs, so the files are no longer locked when File.Delete reaches them. Without that ordering the delete could fail with a sharing violation. The nesting keeps the readers inside the try.

Nothing else in the file needs to change. The comments about the 300 ms and 400 ms pumps stay true because the timings are the same. The header comment still describes the tests correctly. The helper's signature and the Paint helper's signature are unchanged, so every existing call site works as before.

What the tests now pin down: a closed form has really disposed the gauge it hosted, for both the idle gauge and the one running at 20 updates per second. All the earlier expectations hold: one repaint for three queued updates, a 50 ms interval at a rate of 20, one static paint across two paints, and the 120 by 60 and 250 by 250 image sizes.

@@ -27,7 +27,9 @@
 		/// </summary>
 		private static void Paint(TestGauge gauge)
 		{
-			gauge.DrawToBitmap(new Bitmap(gauge.Width, gauge.Height), new Rectangle(0, 0, gauge.Width, gauge.Height));
+			// The target bitmap only receives the paint; it is released so repeated paints hold no GDI images.
+			using(Bitmap target = new Bitmap(gauge.Width, gauge.Height))
+				gauge.DrawToBitmap(target, new Rectangle(0, 0, gauge.Width, gauge.Height));
 		}
 
 		[Fact]
@@ -58,18 +60,28 @@
 		{
 			Form form = new Form();
 			form.Controls.Add(gauge);
-			form.Show();
-			// Pumps messages for 300 ms so the first paints after showing finish before counting
-			// starts. It then queues three updates and pumps for 400 ms.
-			DateTime end = DateTime.Now.AddMilliseconds(300);
-			while(DateTime.Now < end) Application.DoEvents();
-			int before = gauge.DynamicPaints;
-			((IBaseControl)gauge).DynamicUpdate();
-			((IBaseControl)gauge).DynamicUpdate();
-			((IBaseControl)gauge).StaticUpdate();
-			end = DateTime.Now.AddMilliseconds(400);
-			while(DateTime.Now < end) Application.DoEvents();
-			form.Close();
+			int before;
+			try
+			{
+				form.Show();
+				// Pumps messages for 300 ms so the first paints after showing finish before counting
+				// starts. It then queues three updates and pumps for 400 ms.
+				DateTime end = DateTime.Now.AddMilliseconds(300);
+				while(DateTime.Now < end) Application.DoEvents();
+				before = gauge.DynamicPaints;
+				((IBaseControl)gauge).DynamicUpdate();
+				((IBaseControl)gauge).DynamicUpdate();
+				((IBaseControl)gauge).StaticUpdate();
+				end = DateTime.Now.AddMilliseconds(400);
+				while(DateTime.Now < end) Application.DoEvents();
+			}
+			finally
+			{
+				// The window goes away even when showing or pumping throws. Dispose also covers a
+				// form that never got shown, which Close alone would leave undisposed.
+				form.Close();
+				form.Dispose();
+			}
 			return gauge.DynamicPaints - before;
 		}
 
@@ -80,6 +92,7 @@
 			TestGauge idle = TestGauge.Create();
 			// Three updates in quick succession still produce only one dynamic paint.
 			Assert.Equal(1, PaintsAfterUpdates(idle));
+			Assert.True(idle.IsDisposed);
 
 			TestGauge gauge = TestGauge.Create();
 			gauge.RefreshRate = 0;
@@ -92,6 +105,7 @@
 			Assert.Equal(50, gauge._updateTimer.Interval);
 			Assert.Equal(1, PaintsAfterUpdates(gauge));
 			// Closing the form disposed the gauge, and its timer with it.
+			Assert.True(gauge.IsDisposed);
 			Assert.False(gauge._updateTimer.Enabled);
 		}
 
@@ -116,20 +130,27 @@
 			TestGauge gauge = TestGauge.Create();
 			gauge.Captions.Create().Color = Color.Red;
 			string name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			// The file name has no extension; the saved file is found under name plus ".png".
-			gauge.SaveImage(name, ImageFormat.Png, 120, 60);
-			using(Bitmap saved = new Bitmap(name + ".png"))
+			try
 			{
-				Assert.Equal(new Size(120, 60), saved.Size);
-				Assert.True(Pixels.Count(saved, Pixels.Red) > 0);
+				// The file name has no extension; the saved file is found under name plus ".png".
+				gauge.SaveImage(name, ImageFormat.Png, 120, 60);
+				using(Bitmap saved = new Bitmap(name + ".png"))
+				{
+					Assert.Equal(new Size(120, 60), saved.Size);
+					Assert.True(Pixels.Count(saved, Pixels.Red) > 0);
+				}
+				Assert.Equal(new Size(250, 250), gauge.Size);
+				// Without a size, the image takes the control's own 250 by 250.
+				gauge.SaveImage(name, ImageFormat.Bmp);
+				using(Bitmap saved = new Bitmap(name + ".bmp"))
+					Assert.Equal(new Size(250, 250), saved.Size);
 			}
-			Assert.Equal(new Size(250, 250), gauge.Size);
-			// Without a size, the image takes the control's own 250 by 250.
-			gauge.SaveImage(name, ImageFormat.Bmp);
-			using(Bitmap saved = new Bitmap(name + ".bmp"))
-				Assert.Equal(new Size(250, 250), saved.Size);
-			File.Delete(name + ".png");
-			File.Delete(name + ".bmp");
+			finally
+			{
+				// Deleting a file that was never written does nothing, so both go whichever check failed.
+				File.Delete(name + ".png");
+				File.Delete(name + ".bmp");
+			}
 		}
 
 		[Fact]
